Skipping the tutorial records it as completed before the starting heroes are handed out, so a skip that fails midway leaves a player marked as done with heroes missing. Hero_031 can also be granted twice. Completion should be recorded only after everything is granted, with each starting hero granted once per skip.

SkipTutorial writes "Claer_Tutorial" as "Y" as its very first action, then sets the main hero, grants the heroes and registers the HeroContractRefresh entry. Nothing ties the flag to the success of what follows. If one AcquireHero call throws, the method ends there with the flag already set, and the next start probably treats the tutorial as finished. The player then has no obvious way back to the missing heroes. The second flaw is in the grants: the loop takes every hero whose current grade is "C", and Hero_031 is acquired again after it without any check that the loop already included it.

I want the flag to be the last piece of state written, just before the canvas is hidden. Catching exceptions around the grants would only hide the failure and still leave an incomplete roster. MainHero stays ahead of the grants, since AcquireHero may read it. For the duplicate, I exclude Hero_031 from the loop instead of dropping the separate call, because that call also guarantees the hero when its grade is something other than "C".

Take a list of Hero_001 and Hero_031, both at grade "C". Today that produces three acquisitions: Hero_001, Hero_031 and Hero_031 again. With the exclusion it produces two, one for each. If Hero_031 has grade "B", both versions acquire it once, through the separate call. If acquiring Hero_001 throws, today the flag already reads "Y"; afterwards this method has not written it, and the canvas has not been hidden, so the skip can be tried again.

Such a retry acquires again any hero granted before the failure, which I accept as milder than losing heroes for good. It still has to be checked that AcquireHero does not itself depend on the tutorial flag, because it now runs before the flag is set. A test should pin down one acquisition of Hero_031 per skip whether or not it is grade "C", and an unwritten flag when a grant fails. The class summary lists the skip actions in their old order, so it needs to follow.

@@ -1,8 +1,8 @@
 /*
  * Drives a step-by-step tutorial over its own canvas. StartTutorial and the button actions forward
  * step tags with the value "Enter" to the inherited Listener, which this class does not override.
- * The GameObject fields group the buttons of each step. SkipTutorial instead marks the tutorial
- * done, grants starting heroes, registers a refresh timer entry and hides the canvas.
+ * The GameObject fields group the buttons of each step. SkipTutorial instead grants starting
+ * heroes, registers a refresh timer entry, marks the tutorial done and hides the canvas.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,16 +12,14 @@
 
     public void SkipTutorial()
     {
-        // Writes the "Claer_Tutorial" flag as "Y" and makes Hero_031 the main hero before any
-        // heroes are granted.
-        csPlayerSecure.GetInstance().SetString("Claer_Tutorial", "Y");
+        // Makes Hero_031 the main hero before any heroes are granted.
         csPlayerSecure.GetInstance().SetString("MainHero", "Hero_031");
         
-        // Acquires every hero from GetHeroList(false) whose current grade is "C", then acquires
-        // Hero_031 separately.
+        // Acquires every hero from GetHeroList(false) whose current grade is "C". Hero_031 is left
+        // out here because it is acquired separately below, whatever its grade.
         foreach(var heroKey in csHeroInfoManager.GetHeroList(false))
         {
-            if (csHeroInfoManager.GetCurrentHeroGrade(heroKey) == "C")
+            if (heroKey != "Hero_031" && csHeroInfoManager.GetCurrentHeroGrade(heroKey) == "C")
             {
                 csHeroInfoManager.AcquireHero(heroKey, true, 1, false, "Ui_Bg_MainBlur");
             }
@@ -29,6 +27,10 @@
         csHeroInfoManager.AcquireHero("Hero_031", true, 1, false, "Ui_Bg_MainBlur");        
         
         csSolrofenTimeSyncManager.GetInstance().AddTimeTableItem("HeroContractRefresh", (Valvivel.BigInteger)1800);
+
+        // Writes the "Claer_Tutorial" flag as "Y" only after everything above has succeeded, so a
+        // skip that fails halfway does not count as a finished tutorial.
+        csPlayerSecure.GetInstance().SetString("Claer_Tutorial", "Y");
         mCanvas.SetActive(false);
     }
 
